The Site Information dialog cuts off long values. The value column has a fixed width and the list shows no header to drag, so a long site name, or a long host name in the Connection row, ends in an ellipsis and the rest cannot be read. In the Connection row the lost part is the port and connection state. Every value should be readable in full: the dialog should open wider when a value needs it, but only up to a sensible limit, past which the list can be scrolled sideways. When everything already fits, the dialog should look as it does now.

The dialog fills a two-column list once, in its constructor, and nothing looks at the text after that. The value column is set to 190 pixels and the list to 320 by 170, whatever the unit has to say about itself. Those numbers suit short entries such as a channel count, but some rows carry text of no fixed length.

The Connection row is the worst case. It is built from the format {0}:{1} ({2}), so the host comes first, then the port, then the connection state. When that string is wider than the column, the list draws what fits and ends it with an ellipsis. What disappears is the tail, and the tail is the state, which is probably the reason many people open this dialog at all.

There is also no way round it for the user. The header style is None, so there is no divider to drag. The columns are narrow enough for the list that it has no cause to offer a horizontal scroll bar either. The text is held in the row but cannot be reached on screen, so I treat this as a defect in the layout and not as a matter of taste.

The simplest repair would be a larger constant than 190. That only moves the point at which the text is cut, and it makes the dialog wide for every unit, including those whose values are all short. Asking the list to auto-size its own columns is another route, but that works through the native control, which does not normally exist yet while the constructor runs. It would also leave the dialog at its old size, so every long value would need scrolling. I prefer to measure the strings, widen the column to the longest one, and let the dialog grow by the same amount.

The growth needs a ceiling, because a very long name should not push the window past the edge of the screen. I settle on 300 extra pixels. The column itself is not capped: it always gets the full width its text needs, and once the dialog stops growing, the columns become wider than the list and its horizontal scroll bar appears. That bar takes height from the rows, so in this case the dialog also grows by the height of the system's scroll bar.

Take a Connection text that measures 260 pixels. Today it goes into a 190 pixel column and loses its end. With 12 pixels of cell padding it needs 272, which is 82 more than the column has. The column becomes 272, the dialog gains 82 pixels, and the list goes from 320 to 402 wide. The whole line is then readable without scrolling.

At the two ends, a longest value measuring 150 comes to 162 with padding, which is below 190, so the method returns before it sets any size. A value measuring 600 comes to 612, which is 422 more than the column has. The column takes all 612, the dialog gains only 300, and the remainder is reached by scrolling.

Measuring has one trap. By default the text renderer treats an ampersand as a mnemonic marker and leaves it out of the width, while a list view draws it as an ordinary character. A site name containing one would then measure slightly short. I pass the flag that turns prefix handling off, together with the single-line flag, since a cell is drawn on one line. The measurement uses the list's own font, so it follows the font the rows are drawn in.

Resizing the form is not enough alone, because both controls sit at fixed positions and would stay put at the left. Anchoring the list to all four sides makes it take up the extra width and height, and anchoring the button to the bottom right keeps it in its corner; in the 82 pixel example it moves from 257 to 339 across. The anchors have no effect as long as the dialog keeps its designed size.

The order matters as well. The fitting has to run after the last row is added, since any row may hold the longest value, so it belongs at the end of the constructor. Doing it there also means the size is settled before the dialog is shown, so any placement worked out at that moment uses the final size. The toolbar handler creates this dialog from the selected unit and the network manager; the constructor keeps that signature, so the handler needs no change.

A test should build the dialog for a unit with short values and check that the value column is still 190 and the list still 320 wide. It should then use a long host and check that the column is at least as wide as the measured Connection text and that the list has grown by the same amount as the column. A third case with an extreme name should show the list stopping at 620 while the column keeps growing. Exact pixel widths of text depend on the machine's font, so the checks are better written against a measured width than against literal numbers.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only list of a unit's details. The constructor gathers all of them once, and each
- * call to Add appends one item-value row.
+ * call to Add appends one item-value row. Once all rows are in, the value column and the dialog are
+ * widened to suit the longest value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ValreVex.RemoteControls.ArcPlus;
@@ -13,6 +15,13 @@
     /// </summary>
     public class SiteInformation : Form
     {
+        // Room added to a measured text for the margins the list draws around it, in pixels.
+        private const int CellPadding = 12;
+
+        // The most the dialog grows past its designed width, in pixels.
+        // Values that need still more are reached by scrolling sideways.
+        private const int MaxExtraWidth = 300;
+
         private ListView lvwInformation;
         private ColumnHeader colItem;
         private ColumnHeader colValue;
@@ -34,12 +43,55 @@
             Add("Command channels", unit.CommandChannels.Count.ToString());
             // Shown as host:port, followed by the site's connection state in parentheses.
             Add("Connection", string.Format("{0}:{1} ({2})", unit.MySite.Connection.Host, unit.MySite.Connection.Port, unit.MySite.SiteConnectionState));
+            // Comes after the last row, since any row may hold the longest value.
+            FitToValues();
         }
 
         private void Add(string item, string value)
         {
             // The two strings fill the item and value columns, in that order.
             lvwInformation.Items.Add(new ListViewItem(new[] { item, value }));
+        }
+
+        /// <summary>
+        /// Widens the value column to its longest text, and the dialog with it up to a limit.
+        /// </summary>
+        private void FitToValues()
+        {
+            int designedWidth = colValue.Width;
+            int valueWidth = designedWidth;
+            foreach (ListViewItem row in lvwInformation.Items)
+            {
+                valueWidth = Math.Max(valueWidth, MeasureCell(row.SubItems[1].Text));
+            }
+
+            int missing = valueWidth - designedWidth;
+            if (missing == 0)
+            {
+                return;
+            }
+
+            colValue.Width = valueWidth;
+            // The anchors pass the new size on to the list and keep the button in its corner.
+            int width = ClientSize.Width + Math.Min(missing, MaxExtraWidth);
+            int height = ClientSize.Height;
+            if (missing > MaxExtraWidth)
+            {
+                // The list scrolls sideways now, and the bar must not cover the last rows.
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            ClientSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the column width that shows a text in full.
+        /// </summary>
+        private int MeasureCell(string text)
+        {
+            // NoPrefix, because the list draws an ampersand as an ordinary character.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, lvwInformation.Font, unbounded, flags).Width + CellPadding;
         }
 
         /// <summary>
@@ -58,6 +110,7 @@
             this.lvwInformation.Columns.AddRange(new[] { this.colItem, this.colValue });
             this.lvwInformation.FullRowSelect = true;
             this.lvwInformation.HeaderStyle = ColumnHeaderStyle.None;
+            this.lvwInformation.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvwInformation.Location = new Point(12, 12);
             this.lvwInformation.Name = "lvwInformation";
             this.lvwInformation.Size = new Size(320, 170);
@@ -69,10 +122,12 @@
             // 
             // colValue
             // 
+            // The least width; FitToValues widens the column for a longer value.
             this.colValue.Width = 190;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(257, 192);
             this.btnOK.Name = "btnOK";
